The notice ticker's timing and travel distance are fixed in the code: it retries a failed load after 60 seconds, holds each notice for 3 seconds, scrolls for 1 second, and moves 90 units per step. A screen whose labels are spaced differently, or a design that wants a slower ticker or a quicker retry, means changing the code. These four values should be settable per instance in the inspector. The defaults must keep today's behaviour, and the scroll easing must stay correct for any duration, including zero.

The ticker is a small timer-driven state machine. LoadFailed sets the status to Fail and loads `m_fTimer` with a literal 60. `StartNotice(bool)` enters Show with a literal 3. StartScroll enters ShowScroll with a literal 1. The panel positions are built from a literal 90: HideNotice puts the panel at y -90, the first-time branch of `StartNotice(bool)` starts it at y -90, and the ShowScroll case moves it by `fOneMinusPowOne_DeltaTime * 90`, or by that minus 90 during the first slide-in. None of these numbers can change without editing the class, even though everything else that shapes the feed, such as the XPath strings and the unescape flags, is already a public field.

The easing in ShowScroll is the part that keeps this from being a plain constant swap. The eased value is `Mathf.Sin((1 - m_fTimer) * Mathf.PI / 2.0f)`. It treats `m_fTimer` as a fraction of the scroll, which is only true because StartScroll loads exactly 1.0. If I only replaced the 1.0 in StartScroll with a field, a 2-second scroll would begin with a timer of 2.0. `(1 - 2)` gives -1, sin(-pi/2) is -1, and the panel would jump to y -90 on the first frame of a normal scroll before climbing back. The curve has to run on normalised progress, which is the elapsed share of the configured duration.

I am adding four public floats next to the other inspector settings: `m_fRetrySeconds`, `m_fShowSeconds`, `m_fScrollSeconds` and `m_fScrollHeight`. Their initialisers are 60, 3, 1 and 90. The names follow the `m_f` prefix that `m_fTimer` already uses. LoadFailed loads `m_fRetrySeconds`, the Show path loads `m_fShowSeconds`, and StartScroll loads `m_fScrollSeconds`. HideNotice and the first-time branch use `-m_fScrollHeight`, and both ShowScroll position lines use `m_fScrollHeight` where they used 90.

I am deliberately keeping one height for both the hidden offset and the scroll step, not splitting them into two settings. The first slide-in moves the panel from the hidden position to 0 using the same eased value as a normal step. The normal step has to move by exactly the label spacing so that `StartNotice(false)` can snap back to 0 with the labels shifted by one. The code already treats "hidden" and "one step" as the same distance, and two settings would only let them drift apart. The doc comment says the value should match the spacing of the two labels. That spacing probably lives in the scene or prefab, not in this class.

For the easing I compute a linear progress first. If `m_fScrollSeconds` is positive, progress is `1 - m_fTimer / m_fScrollSeconds`, passed through `Mathf.Clamp01`. Otherwise progress is 1. The existing sin curve then runs on that progress. The case already clamps the timer at 0 before this point, so the last frame still lands exactly on 1 whatever the duration. I keep the local name `fOneMinusPowOne_DeltaTime` for the eased value so the two position lines read as before. The clamp covers the case where someone lowers `m_fScrollSeconds` in the inspector during a scroll, which would otherwise push progress below 0.

A zero or negative scroll duration needs no special case beyond that guard. StartScroll loads the timer with that value. The next Update subtracts `Time.deltaTime`, the existing `<= 0` check clamps it to 0, progress is 1, the panel lands on its end position, and the same frame advances `m_nCurrentShowNotice` and calls `StartNotice(false)`. A non-positive hold or retry time behaves the same way through the Show and Fail cases: their `<= 0` checks fire on the next frame. There is no division involved there, so I leave those values unclamped.

With the defaults, nothing changes numerically. Take a normal scroll halfway through. The timer is 0.5, and under the present lines `(1 - 0.5)` is 0.5, so the eased value is sin(pi/4) ≈ 0.71 and the panel sits at about y 63.6. Under the new lines progress is `1 - 0.5 / 1` = 0.5, giving the same 0.71 and the same y ≈ 63.6. Hidden stays at y -90, the hold stays 3 seconds, and the retry stays 60 seconds.

With `m_fScrollSeconds` at 2 and `m_fScrollHeight` at 60, StartScroll loads 2.0. One second later the timer is 1.0, progress is `1 - 1.0 / 2` = 0.5, the eased value is 0.71, and a normal step puts the panel at about y 42.4. During the first slide-in the same moment gives about 42.4 - 60 = -17.6, on the way from y -60 to 0. The present lines cannot express this at all.

The first-time branch of `StartNotice(bool)` still forces `m_fTimer` to 0.0 so the first Update goes straight to ShowScroll. That stays as it is, because it is about skipping the hold rather than about any duration. The new Show path loads `m_fShowSeconds` first and the first-time branch then overrides it with 0, as the literal 3 was overridden before.

Several comments state the old literals as facts, and they become false once the values are settings. The header describes a 60-second retry, a 3-second hold and a 1-second scroll. The comment in Start calls 90 units the hidden offset. The test-mode comment in the public StartNotice speaks of a 60-second retry. The comments in `StartNotice(bool)` mention 3 seconds and sliding from -90. The ShowScroll comments mention the 1-second scroll, a timer of 1.0 and moving from 0 to 90. The closing comment in ParseNotice speaks of the 60-second retry. I am rewriting each of these in terms of the fields, and the header keeps the default numbers so a reader still learns them. The Korean note beside the retry assignment says "after one minute", so it now refers to the field and keeps one minute as the default.

Callers see no difference unless they set the new fields. The public `StartNotice()` keeps its signature. The test fixture creates the component with `AddComponent<PANotice>()`, assigns `m_GO_Notices` and the two labels, and calls `StartNotice()`. Field initialisers run for a component added that way, so it gets 60, 3, 1 and 90 and the same positions as today. Instances already saved in scenes probably pick up the initialiser values for the new serialised fields when they first load, which again are the current numbers. Nothing about the request, the XML parsing or the click handling is touched, so no server contract or saved format is involved.

I considered deriving the height from the label transforms, for instance by measuring the distance between `m_GO_Notice_1` and the second label. The class only holds one of the two label game objects directly, and it cannot know how the layout was anchored. An explicit inspector value is simpler and predictable, and the default keeps existing prefabs right.

A test should pin down that the default values are 60, 3, 1 and 90. It should check that HideNotice, reached through Start or the failure path, places `m_GO_Notices` at y -90 by default and at y `-m_fScrollHeight` after the height is changed. It should also check that one ShowScroll update with `m_fScrollSeconds` at 0 lands the panel on its end position and advances the index. A check at half the duration with a non-default scroll time would catch any regression back to the un-normalised curve.

@@ -2,10 +2,11 @@
  * Fetches a notice list as XML over HTTP, parses it into category, title and URL entries, and
  * shows them as a looping ticker of two labels that scrolls upward. StartNotice begins a request,
  * and WaitForNotice passes the response to ParseNotice, which normally ends in LoadSuccess or
- * LoadFailed. Update runs a timer-based state machine on m_NoticeStatus. Fail waits 60 seconds and
- * requests again, Show holds a notice for 3 seconds, and ShowScroll eases the panel up over 1
- * second before advancing m_nCurrentShowNotice. A click opens the URL of the notice in the clicked
- * label.
+ * LoadFailed. Update runs a timer-based state machine on m_NoticeStatus. Fail waits
+ * m_fRetrySeconds and requests again, Show holds a notice for m_fShowSeconds, and ShowScroll
+ * eases the panel up by m_fScrollHeight over m_fScrollSeconds before advancing
+ * m_nCurrentShowNotice. The defaults are 60 seconds, 3 seconds, 1 second and 90 units. A click
+ * opens the URL of the notice in the clicked label.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,25 @@
     public bool m_StringCategoryUseUnescapeURL = false;
     public bool m_StringUrlUseUnescapeURL = false;
 
+    /// <summary>
+    /// Seconds to wait after a failed load before requesting the notice list again.
+    /// </summary>
+    public float m_fRetrySeconds = 60.0f;
+    /// <summary>
+    /// Seconds a notice stays still in the upper label before the next scroll starts.
+    /// </summary>
+    public float m_fShowSeconds = 3.0f;
+    /// <summary>
+    /// Seconds one scroll step takes. Zero or less makes the step land on its end position in a
+    /// single frame.
+    /// </summary>
+    public float m_fScrollSeconds = 1.0f;
+    /// <summary>
+    /// Local distance of one scroll step. The panel is hidden this far below its resting position,
+    /// so it should match the spacing of the two labels.
+    /// </summary>
+    public float m_fScrollHeight = 90.0f;
+
     public enum eNoticeStatus
     {
         Fail = 0,           // 실패
@@ -76,15 +96,15 @@
 
     void Start()
     {
-        // 90 units down is the offset used as the hidden position throughout this class.
+        // m_fScrollHeight below the resting position is the hidden position throughout this class.
         HideNotice();
     }
 
     public void StartNotice()
     {
         Debug.Log("PANotice.StartNotice()");
-        // In test mode the fetch is skipped and LoadFailed runs instead. Its 60-second retry in
-        // Update reaches this same branch, so the panel stays hidden.
+        // In test mode the fetch is skipped and LoadFailed runs instead. Its retry after
+        // m_fRetrySeconds in Update reaches this same branch, so the panel stays hidden.
         if(PAPersistent.Instance != null && PAPersistent.Instance.m_SingleVersionForTest == true)    // 테스트 모드에서는 뉴스 UI가 나오지 않도록
         {
             LoadFailed();
@@ -132,7 +152,7 @@
         HideNotice();
         Debug.Log("PANotice.LoadFailed()");
 
-        m_fTimer = 60.0f;               // 1분후에 다시 읽는다.
+        m_fTimer = m_fRetrySeconds;     // m_fRetrySeconds 후에 다시 읽는다. (기본 1분)
     }
 
     void LoadSuccess()
@@ -142,26 +162,26 @@
     
     void HideNotice()
     {
-        m_GO_Notices.transform.localPosition = new Vector3(0, -90, 0);
+        m_GO_Notices.transform.localPosition = new Vector3(0, -m_fScrollHeight, 0);
     }
 
     void StartNotice(bool bFirstTime)
     {        
         // The default path puts the panel back at y 0 with the current notice on top and holds it
-        // there for 3 seconds before scrolling.
+        // there for m_fShowSeconds before scrolling.
         m_NoticeStatus = eNoticeStatus.Show;
-        m_fTimer = 3.0f;
+        m_fTimer = m_fShowSeconds;
         m_GO_Notices.transform.localPosition = Vector3.zero;
 
         if (bFirstTime == true)
         {
             // On the first run, index -1 and a zero timer send the next Update straight to
-            // ShowScroll. Because the index is negative, ShowScroll slides the panel from -90 up
-            // to 0, so notice 0 rises into view.
+            // ShowScroll. Because the index is negative, ShowScroll slides the panel from
+            // -m_fScrollHeight up to 0, so notice 0 rises into view.
             m_nCurrentShowNotice = -1;
             m_fTimer = 0.0f;
 
-            m_GO_Notices.transform.localPosition = new Vector3(0, -90, 0);
+            m_GO_Notices.transform.localPosition = new Vector3(0, -m_fScrollHeight, 0);
             m_UILabel_Notice_1.text = GetNoticeTextForUILabel(0);
             m_UILabel_Notice_2.text = string.Empty;
         }
@@ -177,7 +197,7 @@
     void StartScroll()
     {
         m_NoticeStatus = eNoticeStatus.ShowScroll;
-        m_fTimer = 1.0f;
+        m_fTimer = m_fScrollSeconds;
     }
 
     
@@ -215,21 +235,29 @@
                         m_fTimer = 0;
                     }
 
-                    // Ease-out curve from 0 to 1 over the 1-second scroll. A timer of 1.0 gives
-                    // sin(0) = 0, 0.5 gives sin(pi/4) ≈ 0.71, and 0 gives 1. Clamping the timer
-                    // first makes the last frame land exactly on 1.
-                    float fOneMinusPowOne_DeltaTime = Mathf.Sin((1 - m_fTimer) * Mathf.PI / 2.0f);
+                    // Linear progress from 0 to 1 over m_fScrollSeconds. A zero or negative
+                    // duration counts as already finished.
+                    float fProgress = 1.0f;
+                    if (m_fScrollSeconds > 0)
+                    {
+                        fProgress = Mathf.Clamp01(1 - m_fTimer / m_fScrollSeconds);
+                    }
+
+                    // Ease-out curve from 0 to 1 over the scroll. A progress of 0 gives sin(0) = 0,
+                    // 0.5 gives sin(pi/4) ≈ 0.71, and 1 gives 1. Clamping the timer first makes
+                    // the last frame land exactly on 1.
+                    float fOneMinusPowOne_DeltaTime = Mathf.Sin(fProgress * Mathf.PI / 2.0f);
 
                     if (m_nCurrentShowNotice >= 0)
                     {
-                        // The normal scroll moves the panel from 0 to 90. StartNotice(false) then
-                        // resets it to 0 with the labels shifted by one, so the notice that was in
-                        // the lower label now sits in the upper one.
-                        m_GO_Notices.transform.localPosition = new Vector3(0, fOneMinusPowOne_DeltaTime * 90, 0);
+                        // The normal scroll moves the panel from 0 to m_fScrollHeight.
+                        // StartNotice(false) then resets it to 0 with the labels shifted by one,
+                        // so the notice that was in the lower label now sits in the upper one.
+                        m_GO_Notices.transform.localPosition = new Vector3(0, fOneMinusPowOne_DeltaTime * m_fScrollHeight, 0);
                     }
                     else
                     {
-                        m_GO_Notices.transform.localPosition = new Vector3(0, fOneMinusPowOne_DeltaTime * 90 - 90, 0);
+                        m_GO_Notices.transform.localPosition = new Vector3(0, fOneMinusPowOne_DeltaTime * m_fScrollHeight - m_fScrollHeight, 0);
                     }
 
                     if (m_fTimer <= 0)
@@ -357,8 +385,8 @@
             Debug.LogError(xe.ToString());
         }
         
-        // An empty list counts as failure even when success is "1", so the 60-second retry
-        // applies.
+        // An empty list counts as failure even when success is "1", so the retry after
+        // m_fRetrySeconds applies.
         if (m_ListNotice.Count <= 0)
         {
             LoadFailed();
